The scan results window always shows its list at one fixed size. Someone on a high-resolution display, or with weak eyesight, cannot enlarge the rows, and someone with a long list cannot shrink them to fit more on screen. Let the user change the size of the list from the keyboard while the window is open: Ctrl+Plus enlarges it, Ctrl+Minus shrinks it and Ctrl+0 returns it to normal. Keep the size between half and double. The window should still open at normal size, and other keys should behave as they do now.

The constructor creates an ItemListControl, gives it a DataContext and makes it the Content of the window. Nothing else is set on the control, so it is laid out at its natural size and the window offers no means of altering that. For a window whose whole purpose is a list to be read, that is a real gap: the only remedy today is to change the scaling of the entire desktop.

The window is the right owner for this. The size of the list is purely a matter of presentation and says nothing about the scan, so the view model has no reason to know of it. The window also holds the control at the moment it is created, which means the scale can be attached in the same initializer that sets DataContext. I keep one ScaleTransform per window in a readonly field and change its factors afterwards, so no reference to the control itself has to be stored.

There are two ways to attach a scale: RenderTransform and LayoutTransform. RenderTransform only affects drawing, so an enlarged list would keep its old layout slot and spill past the window edge. LayoutTransform takes part in measuring, so the control is laid out again for the space it really has. Any scrolling inside the control, which it probably has, then stays within reach. Raising FontSize is the other obvious idea, but it would miss icons, row padding and any text with its own size. The transform covers the list evenly and leaves the window frame alone.

For input I override OnPreviewKeyDown. The preview event reaches the window before the focused element inside the list, so the shortcuts work wherever focus sits in the window. The base method runs first, and if it has marked the event handled I do nothing more. Only the six keys that mean plus, minus or zero, from the main row and the numeric pad, are acted on and marked handled. Every other key leaves the method untouched and continues to the list as it does today.

The modifier test needs some care. On many layouts a plus sign is typed with Shift, so demanding Control alone would make the most literal form of Ctrl+Plus fail. I therefore mask Shift out before comparing with Control. Alt is not masked, so AltGr combinations, which arrive as Control with Alt, do not change the size by accident. I leave the mouse wheel alone: Ctrl with the wheel is a familiar gesture too, but it would need its own treatment of partial notches, and the keyboard already covers the need.

Some values make the effect concrete. Today, pressing Ctrl+Plus twice in a new window leaves the list at its natural size, because nothing in the window scales it. With the change the factor goes from 1.0 to 1.1 and then to 1.2. The second sum is really 1.2000000000000002 in floating point, and rounding to one decimal brings it back, so stepping up and down again ends at exactly 1.0. At 2.0 another Ctrl+Plus computes 2.1, which is limited to 2.0. At 0.5 Ctrl+Minus computes 0.4 and stays at 0.5. Ctrl+0 gives 1.0 from anywhere.

Existing code that opens the window is unaffected. The constructor takes what it took before, the transform starts at 1.0 in both directions, and Closing is still routed to the view model. The chosen size lasts only as long as the window, since storing it would bring in a setting that nobody needs yet. One thing still has to be checked by hand: if the markup sizes the window to its content, the window itself will grow and shrink with the list, which is acceptable but worth knowing.

A test should pin down that a new window starts with a factor of 1.0, that one step each way gives 1.1 and 0.9, and that both limits hold under repeated presses. It should also confirm that ScaleX and ScaleY stay equal, that Ctrl+0 resets from either limit, and that a plain plus, without Control, is left unhandled. Since the modifiers are read from Keyboard, the key cases probably need UI automation, or a check by hand, to hold Control down.

@@ -1,16 +1,25 @@
 /*
  * Declares the window that lists scan results. The constructor loads the markup and builds a
  * ScanResultsViewModel from its arguments and this window. It then routes Closing to the view
- * model and shows an ItemListControl bound to that view model.
+ * model and shows an ItemListControl bound to that view model. The user can scale that list with
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0.
  */
 namespace App.Widgets
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Media;
 
     public sealed class ScanResultsWindow : BaseWindow, IComponentConnector
     {
+        private const double MinListZoom = 0.5;
+        private const double MaxListZoom = 2.0;
+
+        // Applied to the list control only, so the window frame is not scaled.
+        private readonly ScaleTransform _listZoom = new ScaleTransform(1.0, 1.0);
+
         private bool _contentLoaded;
 
         /// <summary>
@@ -26,11 +35,48 @@
             base.Closing += viewModel.OnWindowClosing;
             ItemListControl listControl = new ItemListControl
             {
-                DataContext = viewModel
+                DataContext = viewModel,
+                LayoutTransform = _listZoom
             };
             // Content set in code replaces any markup content. Unlike UpdateWindow, this window is
             // not collapsed here.
             base.Content = listControl;
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus scale the list by a tenth, and Ctrl+0 restores its normal size.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift is ignored because many keyboard layouts need it to type a plus sign.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+            double zoom;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    zoom = _listZoom.ScaleX + 0.1;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    zoom = _listZoom.ScaleX - 0.1;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    zoom = 1.0;
+                    break;
+                default:
+                    return;
+            }
+            // Rounding keeps repeated steps on whole tenths.
+            zoom = Math.Round(Math.Min(MaxListZoom, Math.Max(MinListZoom, zoom)), 1);
+            _listZoom.ScaleX = zoom;
+            _listZoom.ScaleY = zoom;
+            e.Handled = true;
         }
         /// <summary>
         /// Returns at once when _contentLoaded is already set, so the markup loads only once per
